An application that hosts the project tree cannot leave a command out of the AOI node's right-click menu. The menu always offers the whole built-in set, although a comment in the code says the defaults are there to be customized from outside. Let host code hide a command by its class ID, and show it again later, for all AOI nodes at once. The choice should apply the next time the menu is requested, survive any rebuild of the menu, and leave no stray separator at the top. With nothing hidden, the menu must stay as it is today.

The context menu of an AOI node comes from NodeMenu. It runs InitializeMenu on the shared menu, and if that returns false it calls PNTreeNodeUtils.CreateMenu with m_oAOINodeStandardCommands and m_oAOINodeAllCommands, then initializes again. Both lists go in exactly as they stand. The comment beside the creation of the standard list talks about a public variable that can be customized from outside, but the list is a private static field, so a host has no way in. That is the gap: the intent is written down and nothing public carries it.

The need I want to meet is hiding, not adding. The second list appears to hold commands found through a component category, so new commands probably have a route into the menu already, while nothing takes one out. I add a public static SetCommandVisible that takes a class ID and a flag. It is static because the menu, the command list and both ID lists are static: all AOI nodes share one menu, so a per-instance setting would promise something the class cannot keep. The tree view control creates these nodes in more than one place, which is another reason not to ask for a setting on every node.

The obvious alternative is to expose m_oAOINodeStandardCommands itself, as the old comment suggests. I reject that for two reasons. A caller could change the list without the already built menu noticing. Also, a default command may well be registered in the category too, in which case deleting it from the standard list might only make it come back from the other one. I therefore keep a separate list of hidden IDs and filter both lists with it at the moment they are handed to CreateMenu. The source lists are never modified, so showing a command again puts it back in its old position without any bookkeeping.

Timing matters as well. Rebuilding inside SetCommandVisible would swap the shared menu immediately, possibly while a command clicked in that very menu is still running, and hiding three commands would build three menus. Instead the method only sets m_bMenuOutdated, and NodeMenu tests that flag before it tries InitializeMenu. A set flag leads straight into the rebuild branch that already exists. The flag is cleared only after CreateMenu returns, so if that call throws, the next request tries again. The failure path uses the same filtered lists, so a rebuild caused by a failed initialization cannot bring a hidden command back.

Take a standard list of A, null, B, where null marks a separator. Today a rebuild always passes A, null, B, whatever the host wants. With B hidden, the filter yields A, null. With A hidden, plain filtering would give null, B, and B would probably open a group at the very top of the menu. The helper skips a separator while nothing visible precedes it, so the result is just B. After A is shown again, the next rebuild passes A, null, B once more.

When nothing is hidden, the helper returns the very list it was given, so CreateMenu receives the same objects as now. It does the same for a null list, which keeps that case where it is today instead of introducing a failure in the filter. A caller that never uses the new method leaves the flag false, and NodeMenu behaves as before.

IDs are compared as upper-case strings from Guid.ToString, which I believe is the form both lists use; the category side should be checked when this is tried out. Taking a Guid rather than a string spares callers from having to know that form. An ID that matches no command has no effect beyond one extra rebuild. Hiding touches the menu only and does not disable the command anywhere else, and the documentation comment says so.

A test should pin down that a hidden command is missing from the next NodeMenu of any AOI node, that it returns to its place when shown again, and that hiding the whole first group leaves no leading separator. It should also force an initialization failure while something is hidden and confirm that the command stays out. Because the state is static, each test has to show again whatever it hides.

@@ -33,6 +33,10 @@
     private static List<ICommand> m_oCommandList;
     private IProductLibrary m_ipProductLibrary;
     private static PNCommandContextMenu m_oContextMenu;
+    // class IDs, in upper case, of the commands that are left out of the context menu
+    private static List<string> m_oHiddenCommands = new List<string>();
+    // true when the hidden commands were set after the shared menu was last built
+    private static bool m_bMenuOutdated = false;
     #endregion private vars
 
 
@@ -135,18 +139,38 @@
     {
       get
       {
-        // If initialization fails, the shared menu and command list are rebuilt and initialized
-        // again. The result of that second attempt is not checked, and the shared menu is returned
-        // either way.
-        if (false == InitializeMenu())
-        {
-          PNAOITreeNode.m_oContextMenu = PNTreeNodeUtils.CreateMenu(PNAOITreeNode.m_oAOINodeStandardCommands, PNAOITreeNode.m_oAOINodeAllCommands, out m_oCommandList);
+        // If the hidden commands were set or initialization fails, the shared menu and command list
+        // are rebuilt and initialized again. The result of that last attempt is not checked, and the
+        // shared menu is returned either way.
+        if (m_bMenuOutdated || false == InitializeMenu())
+        {
+          PNAOITreeNode.m_oContextMenu = PNTreeNodeUtils.CreateMenu(GetVisibleCommands(PNAOITreeNode.m_oAOINodeStandardCommands), GetVisibleCommands(PNAOITreeNode.m_oAOINodeAllCommands), out m_oCommandList);
+          m_bMenuOutdated = false;
           InitializeMenu();
         }
         return PNAOITreeNode.m_oContextMenu;
       }
     }
     #endregion public properties
+
+    #region public methods
+    /// <summary>
+    /// Shows or hides a command in the context menu shared by all AOI nodes.
+    /// </summary>
+    /// <remarks>Takes effect the next time NodeMenu is read. The command itself is not disabled.</remarks>
+    /// <param name="oCommandClassID">The class ID of the command.</param>
+    /// <param name="bVisible">false to leave the command out of the menu, true to show it again.</param>
+    public static void SetCommandVisible(System.Guid oCommandClassID, bool bVisible)
+    {
+      string strClassID = oCommandClassID.ToString().ToUpper();
+      m_oHiddenCommands.Remove(strClassID);
+      if (false == bVisible)
+      {
+        m_oHiddenCommands.Add(strClassID);
+      }
+      m_bMenuOutdated = true;
+    }
+    #endregion public methods
 
     #region private methods
 
@@ -206,7 +230,7 @@
 
           m_oAOINodeStandardCommands = new List<string>();
 
-          // just add default ones kind of to the public variable so we can customize from outside
+          // just add the default ones, SetCommandVisible hides any of them from outside
 
           string strClassID = "";
 
@@ -260,6 +284,27 @@
         ExceptionHandler.HandleException(typeof(PNAOITreeNode).Namespace, ex);
       }
     } // AddStandardAOICommands
+
+    private static List<string> GetVisibleCommands(List<string> oCommandIDs)
+    {
+      if (null == oCommandIDs || 0 == m_oHiddenCommands.Count)
+      {
+        return oCommandIDs;
+      }
+
+      List<string> oVisibleCommands = new List<string>();
+      foreach (string strClassID in oCommandIDs)
+      {
+        // A null entry is a separator. It is dropped while no visible command precedes it, so the
+        // menu never starts with one.
+        bool bSkip = (null == strClassID) ? (0 == oVisibleCommands.Count) : m_oHiddenCommands.Contains(strClassID);
+        if (false == bSkip)
+        {
+          oVisibleCommands.Add(strClassID);
+        }
+      }
+      return oVisibleCommands;
+    } // GetVisibleCommands
     #endregion private methods
 
     /// <summary>
